The remote web service contract and the mobile service contract declare the same five server calls, login, logout, the server connection check, quick links and saving acquisition data, word for word in two places. Any change to one of these signatures has to be made twice, and nothing keeps the two copies from drifting apart. Declare the shared calls once and have both contracts take them from there. Keep each contract's own GetMatrixInfoAsync shape and the mobile service's offline sync as they are, so existing callers and implementations behave the same.

IEnMPROWebService lists six Task-returning members and IMobileService seven, and five of them match exactly: LoginAsync(LoginModel), LogoutAsync(), CheckServerConnectionAsync(ServerSettings), GetQuickLinksAsync() and SaveAcquisitionDataAsync(AcquisitionData). The doc comment on IMobileService admits this outright, saying it "repeats the web service calls". The two contracts differ in only two ways. The web service's GetMatrixInfoAsync takes an extra throwException flag that defaults to false. The mobile service adds SyncOfflineDataToService. The duplication is deliberate mirroring, since the mobile service probably sits in front of the web service and forwards to it, but the compiler enforces none of it.

I want to pull the five identical members into one small interface and have both contracts inherit it. Each derived contract then declares only what is its own. IEnMPROWebService keeps GetMatrixInfoAsync(long, bool throwException = false). IMobileService keeps GetMatrixInfoAsync(long) and SyncOfflineDataToService. The signature that differs has to stay out of the base, because one base member cannot carry both shapes.

There is another way to remove the repetition. IMobileService could inherit IEnMPROWebService directly and add only the sync call. That would force the mobile service to expose GetMatrixInfoAsync with the throwException flag, which the web service's comment says it lacks, and it would claim that the mobile layer is a web service. It would also let a mobile service be passed wherever the raw web service is expected. A separate base expresses only what the two really share, so I prefer it.

Callers are unaffected. A member inherited through an interface is called exactly as a declared one is. Calling mobileService.GetQuickLinksAsync().Result on an IMobileService today binds to IMobileService.GetQuickLinksAsync. Afterwards it binds to the same signature declared on the base and reaches the same implementing method, so it returns the same List<QuickLink>. Calling _enMPROWebService.CheckServerConnectionAsync(serverSettings) from the mobile service still resolves and returns the same Task<bool>. GetMatrixInfoAsync(nodeId) on the web service still fills throwException with false, because that declaration stays word for word on IEnMPROWebService.

The implementing classes probably implement these members as ordinary public methods. If so, they satisfy the inherited members without any change, because a class that implements a derived interface must also implement its base, and the same public method covers both. I still have to check that none of the five calls is implemented explicitly, in the form IMobileService.LoginAsync or IEnMPROWebService.LoginAsync. An explicit implementation has to name the interface that declares the member, and that becomes the new base. Mocking frameworks set up inherited interface members the same way as declared ones, so test doubles built on either contract should keep working. Code that reflects over typeof(IMobileService).GetMethods() is the one thing that could notice a difference, because inherited interface members are not returned from the derived type. I know of nothing in the program that does this.

The comments need attention too. The IMobileService summary says it repeats the web service calls, and that stops being true, so it should say that it takes the shared calls, declares its own GetMatrixInfoAsync without the flag, and adds SyncOfflineDataToService. The IEnMPROWebService summary about the throwException flag stays accurate. The new base gets a short summary explaining why GetMatrixInfoAsync is not part of it. The file header lists the contracts, so it should mention that the web service and the mobile service share one set of server calls. The header's statement that only signatures live here stays true.

The response codes, the other interfaces and every member signature stay as they are. No default value moves, no return type changes, and nothing stored or sent to the server is touched. The only thing that changes is where five declarations live.

A test should check that both an IEnMPROWebService and an IMobileService can be assigned to the shared base. It should also call each of the five methods through the base on the real implementations and on mocks, and get the same results as through the derived contracts. Finally, it should confirm that GetMatrixInfoAsync on the web service still compiles with one argument and with two, while the mobile service's version accepts only the node id.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts the service layer is built from: an HTTP client wrapper, connectivity and
- * network checks, a SQLite-backed store, the remote web service, a local data store, logging,
- * preferences and a set of response codes. Only signatures are here; implementing classes decide
- * behaviour such as timeouts, demo-mode filtering and offline handling.
+ * network checks, a SQLite-backed store, the remote web service and the mobile service (which share
+ * one set of server calls), a local data store, logging, preferences and a set of response codes.
+ * Only signatures are here; implementing classes decide behaviour such as timeouts, demo-mode
+ * filtering and offline handling.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,17 +49,25 @@
     }
 
     /// <summary>
-    /// Talks to the remote server; its GetMatrixInfoAsync takes a throwException flag that the
-    /// IMobileService version lacks.
+    /// The server calls shared by the remote web service and the mobile service. GetMatrixInfoAsync
+    /// is not part of it because the two contracts declare it with different parameters.
     /// </summary>
-    public interface IEnMPROWebService
+    public interface IServerOperations
     {
         Task<EnMPROServiceResponse> LoginAsync(LoginModel loginModel);
         Task<EnMPROServiceResponse> LogoutAsync();
         Task<bool> CheckServerConnectionAsync(ServerSettings serverSettings);
         Task<List<QuickLink>> GetQuickLinksAsync();
+        Task<EnMPROServiceResponse> SaveAcquisitionDataAsync(AcquisitionData data);
+    }
+
+    /// <summary>
+    /// Talks to the remote server; its GetMatrixInfoAsync takes a throwException flag that the
+    /// IMobileService version lacks.
+    /// </summary>
+    public interface IEnMPROWebService : IServerOperations
+    {
         Task<MatrixInfo> GetMatrixInfoAsync(long nodeId, bool throwException = false);
-        Task<EnMPROServiceResponse> SaveAcquisitionDataAsync(AcquisitionData data);
     }
 
     public interface ILocalDbService
@@ -96,16 +105,12 @@
     }    
 
     /// <summary>
-    /// Repeats the web service calls and adds SyncOfflineDataToService.
+    /// Takes the shared server calls, declares its own GetMatrixInfoAsync without the throwException
+    /// flag and adds SyncOfflineDataToService.
     /// </summary>
-    public interface IMobileService
+    public interface IMobileService : IServerOperations
     {
-        Task<EnMPROServiceResponse> LoginAsync(LoginModel loginModel);
-        Task<EnMPROServiceResponse> LogoutAsync();
-        Task<bool> CheckServerConnectionAsync(ServerSettings serverSettings);
-        Task<List<QuickLink>> GetQuickLinksAsync();
         Task<MatrixInfo> GetMatrixInfoAsync(long nodeId);
-        Task<EnMPROServiceResponse> SaveAcquisitionDataAsync(AcquisitionData data);
         Task<EnMPROServiceResponse> SyncOfflineDataToService();
     }
 
